Building the summary nodes for œuvres never finishes when the master links loop back on themselves, for example when œuvre 5 has 7 as master and 7 has 5, or when an œuvre is its own master. CreateSummaryNodes then spins forever, so one piece of bad data blocks the whole result.

It should always finish. Œuvres caught in such a loop, and those whose chain leads into it, should appear together under one primary node, headed by the loop's smallest id so the result is stable. Results for ordinary master chains must stay exactly as they are.

CreateSummaryNodes relies on an assumption it never checks: that following master links upwards always reaches an œuvre with no master. The walk in the last loop repeats for as long as idOeuvreToIdMaitre.TryGetValue succeeds. If the links form a loop, every id on it has a master, so the lookup succeeds each time and nothing else ends the walk.

The smallest case is an œuvre that is its own master. With 5→5 and input {5}, the set starts as {5}, adding the master value 5 changes nothing, and removing the key 5 leaves it empty. No primary node is created. The walk for 5 then reads 5, moves to 5, and carries on like that without end.

The two-œuvre case goes the same way. With 5→7 and 7→5 and input {5,7}, the set is {5,7} after the masters are included, and both ids are then removed because both are keys. The set is empty again, and the walk from 5 goes 7, 5, 7, 5 for good. It also catches innocent ids: with an extra link 3→5, the walk from 3 enters the same loop and never leaves.

So there are two linked faults. The root set comes out empty for a loop, and the walk has no stopping point. Fixing only the walk, say with a visited set that breaks out, would trade the hang for a failed lookup, because idOeuvreToNode[idMaitre] would ask for a node that was never created. Both loops have to agree on which id acts as the root.

The answer I prefer is to settle that question once, before either loop runs. I compute the set of ids that stand as root for a loop, one per loop, and both places consult it. The removal pass keeps those ids in idOeuvreHashSet, and the upward walk stops when it reaches one. Every loop has exactly one such id, so each walk ends either there or at an œuvre without a master.

For the choice of root, the smallest id in the loop is the simplest rule that does not depend on where the walk starts. Taking the first id met would make the heading œuvre depend on the enumeration order of the dictionary, and the same data could be displayed differently from one search to the next. No member of a loop has a better claim from the data anyway, so a stable choice matters more than a clever one.

I considered throwing an exception when a loop is found. That would name the problem, but it would still cost the user the entire result over one faulty link. I also considered dropping the offending link from idOeuvreToIdMaitre, but I would rather not alter a dictionary this method did not build. A separate set leaves it untouched.

Finding the loops takes a single pass over the keys with a shared set of visited ids. Each walk also remembers its own chain. When it stops, either the current id is in that chain, which means the walk has closed a loop, or it is not, which means it reached a natural root or joined a chain examined earlier. Only the first case goes round the loop again to pick the smallest id. Each id is visited once overall, so long shared chains are not walked repeatedly in that pass.

One detail needs care in the last loop. A loop's root is itself a key of idOeuvreToIdMaitre, which was never true of a root before. Without a skip, it would be appended to its own node and then added to idOeuvreToNode a second time, and the documentation on the method already says Add throws on ids the dictionary holds. So the loop passes over those ids. They are guaranteed to have a node, since each member of a loop is also the master of another member, or of itself, and is therefore included with the master values.

With this in place, 5→7 and 7→5 with input {5,7} gives the loop root 5. The set keeps 5 and loses 7, one primary node is created for 5, the last loop skips 5, and 7 walks to 5 and is appended there. With 3→5 as well, 3 stops at 5 and joins the same node. For an ordinary chain, 5→7 and 7→9 with input {5,7}, the set of loop roots is empty, so both extra conditions have no effect: {5,7,9} reduces to {9} and both ids land on the node for 9, exactly as today. The order of primary nodes also stays, because idOeuvreHashSet is filled and emptied in the same way.

The search code passes the returned roots to RebuildIdOeuvreToNode with the same dictionary, and that fits, since each looped id ends up in the IdsOeuvre of exactly one primary node. What still has to be checked is GetIdOeuvreToIdMaitreDictionary: it probably follows the master links level by level, and if it has no stopping rule of its own it could suffer from the same data. This change makes the grouping safe for whatever dictionary it receives.

Tests should pin down the self-reference, the two-id loop, and a chain leading into a loop, checking that there is one primary node, that it is headed by the smallest id, and that every id is indexed to it. Two separate loops in one call should give two primary nodes. A plain 5→7→9 chain next to a loop should still be grouped under 9, which guards against the loop handling leaking into healthy data.

@@ -5,7 +5,8 @@
  * collectivités, personnes, the organising-collectivité lookup and the node dictionaries, plus
  * dummyTitlePrefix, before it calls CreateTitreFormeNode and CreateExpositionNode. The static
  * helpers group œuvre ids under their root master œuvre into summary nodes and rebuild an
- * id-to-node index from a node hierarchy.
+ * id-to-node index from a node hierarchy. When master links form a loop, the smallest id of that
+ * loop stands as its root.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.TitreForme;
@@ -272,7 +273,8 @@
 		/// <summary>
 		/// Builds one primary node per root master œuvre. Every input id and every id along its
 		/// master chain is added to idOeuvreToNode, so the dictionary must not already hold them or
-		/// Add throws.
+		/// Add throws. Master links that loop back on themselves have no natural root, so the
+		/// smallest id of each loop takes that role and the other ids are grouped under it.
 		/// </summary>
 		private static List<RechercheControleResultTree.OeuvreNode> CreateSummaryNodes(Dictionary<int, RechercheControleResultTree.OeuvreNode> idOeuvreToNode, IEnumerable<int> idsOeuvre, RefonteDataContext rdc)
 		{
@@ -280,8 +282,12 @@
 
 			var idOeuvreToIdMaitre = GetIdOeuvreToIdMaitreDictionary(idsOeuvre, rdc);
 
-			// Masters are added first, then every id that has its own master is removed, which
-			// leaves only roots. Example: ids {5,7} with 5→7 and 7→9 become {5,7,9}, then {9}.
+			// Empty unless the master links loop. Both loops below must use the same roots.
+			var idRacineDeCycleSet = GetRacinesDeCycle(idOeuvreToIdMaitre);
+
+			// Masters are added first, then every id that has its own master is removed, except
+			// the root chosen for a loop, which leaves only roots. Examples: ids {5,7} with 5→7
+			// and 7→9 become {5,7,9}, then {9}; ids {5,7} with 5→7 and 7→5 become {5}.
 			var idOeuvreHashSet = new HashSet<int>(idsOeuvre);
 			// include master ouvrages
 			foreach (var idMaitre in idOeuvreToIdMaitre.Values)
@@ -290,7 +296,10 @@
 			}
 			foreach (var idMaitre in idOeuvreToIdMaitre.Keys)
 			{
-				idOeuvreHashSet.Remove(idMaitre);
+				if (!idRacineDeCycleSet.Contains(idMaitre))
+				{
+					idOeuvreHashSet.Remove(idMaitre);
+				}
 			}
 
 			foreach (var idOeuvre in idOeuvreHashSet)
@@ -305,14 +314,21 @@
 			// is then appended to that root's node and indexed to it.
 			foreach (var idOeuvre in idOeuvreToIdMaitre.Keys)
 			{
+				// The root of a loop has a master too, but it already has its own node.
+				if (idRacineDeCycleSet.Contains(idOeuvre))
+				{
+					continue;
+				}
+
 				var idMaitre = idOeuvre;
 				int localidMaitre;
-				while (idOeuvreToIdMaitre.TryGetValue(idMaitre, out localidMaitre))
+				while (!idRacineDeCycleSet.Contains(idMaitre) &&
+					idOeuvreToIdMaitre.TryGetValue(idMaitre, out localidMaitre))
 				{
 					idMaitre = localidMaitre;
 				}
-				// The root was created in the loop above, because it is a master value that has no
-				// master of its own.
+				// The root was created in the loop above, because it is a master value that either
+				// has no master of its own or was chosen as the root of a loop.
 				var primaryNode = idOeuvreToNode[idMaitre];
 				primaryNode.IdsOeuvre.Add(idOeuvre);
 				primaryNode.NosCalipse.Add(Constants.Oeuvre.Oeuvre.NoCalipse(idOeuvre));
@@ -322,6 +338,47 @@
 			return primaryNodes;
 		}
 
+		/// <summary>
+		/// Returns the smallest id of each loop found in the master links. The result is empty when
+		/// every chain ends at an œuvre without a master.
+		/// </summary>
+		private static HashSet<int> GetRacinesDeCycle(IDictionary<int, int> idOeuvreToIdMaitre)
+		{
+			var idRacineDeCycleSet = new HashSet<int>();
+			var idVisiteSet = new HashSet<int>();
+
+			foreach (var idOeuvre in idOeuvreToIdMaitre.Keys)
+			{
+				var idChaineSet = new HashSet<int>();
+				var idCourant = idOeuvre;
+				int idMaitre;
+				while (idVisiteSet.Add(idCourant) &&
+					idOeuvreToIdMaitre.TryGetValue(idCourant, out idMaitre))
+				{
+					idChaineSet.Add(idCourant);
+					idCourant = idMaitre;
+				}
+
+				// The walk ended at an œuvre without a master, or joined a chain already examined.
+				if (!idChaineSet.Contains(idCourant))
+				{
+					continue;
+				}
+
+				// The walk came back to idCourant, so one more turn visits the whole loop.
+				var idRacine = idCourant;
+				for (var id = idOeuvreToIdMaitre[idCourant]; id != idCourant; id = idOeuvreToIdMaitre[id])
+				{
+					if (id < idRacine)
+					{
+						idRacine = id;
+					}
+				}
+				idRacineDeCycleSet.Add(idRacine);
+			}
+			return idRacineDeCycleSet;
+		}
+
 		#endregion
 	}
 }
